After construction, a Bvh can only be changed one value at a time. The fast balanced build is reserved for the constructor, so loading a level chunk or moving most of a scene pays for a separate insert or move per value and leaves a tree shaped by arrival order.

Callers should be able to add, add-or-update and remove whole collections on an existing instance, and to rebalance it on request. A rejected batch add must leave the contents unchanged. If a batch update repeats a value, its last box wins. Batch removal reports how many values went. Existing members keep behaving as they do.

The tree can be filled in two very different ways. The header comment states it plainly: the bulk constructor builds top-down by median splits, while Add puts each new leaf beside the node whose merge adds the least total volume. The first sees all the values at once, the second only the tree as it happens to stand. Only a constructor can use the first one today, because the build code sits directly in its body after the loop that fills storageList.

That is awkward for a structure whose contents change. A caller with four stored values and six new ones has to call Add six times, and the resulting shape depends on the order of those calls. The alternative is to throw the instance away and construct another, which means keeping every original box elsewhere and replacing every reference to the old object. Neither is reasonable when the code that does the job well already exists a few lines away.

So the first step is to let the build run on an existing instance. I end the constructor right after it has filled the list and let the rest of its body become a private method, BuildTree, that takes the list. The body barely needs touching, since it already writes through Root and the dictionary. Its one assumption is that both are empty, which holds for a fresh object and which every other caller has to arrange. The constructor still registers leaves during the build, so a duplicate in its input fails the same way as before.

On top of that I want four operations: Rebuild, AddRange, AddOrUpdateRange and RemoveRange. Always rebuilding for the range operations would be the simplest rule, but it is a poor one: adding three values to a tree of a hundred would reconstruct all hundred and three leaves. Always looping over the single-value operations would be no better than what callers can write themselves. The choice has to depend on how much of the tree the batch really touches.

The rule I settle on is to rebuild when the changed values are at least as many as the untouched ones. Six additions to four stored values give 6 against 4, so all ten go through the median build. Three additions to a hundred give 3 against 100, so three ordinary inserts happen. It is a heuristic, not a measured optimum, but it is easy to explain and it lives in one small predicate, ShouldRebuild, so tuning it later means touching one line.

A different idea is to build a subtree from the batch alone and hang it beside the cheapest partner as one unit. It is tempting because it never disturbs existing leaves. If the batch covers the same space as the stored values, though, the result is two large overlapping subtrees, and a query in that space has to descend into both. Mixing old and new values in a single build avoids that, so I prefer it for large batches.

The tolerance needs care. Leaves hold boxes that are already widened. With a tolerance of 0.5, an X range of 1 to 3 is stored as 0.5 to 3.5, and sending that through the widening again would store 0 to 4, growing at every rebuild. RebuildTree therefore copies the leaf box as it stands, and the batch is widened exactly once, while it is being collected. For the same reason UpdateNode should accept a widened box instead of widening inside, with AddOrUpdate doing the conversion at the call. Its result for a single value does not change.

Failure behaviour is where a range operation has to be better than a loop. Suppose A is stored and a caller adds B and then A. With Add in a loop, B goes in and then the dictionary throws on A, leaving half a batch behind. AddRange checks the guards, the stored values and repeats inside the batch while it collects, before it touches the tree, so the same input throws an ArgumentException and B is not stored. The message differs from the dictionary's own, which is acceptable for a new method.

For AddOrUpdateRange a repeated value is not an error, because calling AddOrUpdate twice is legal and the second box stands. Collecting into a dictionary by assignment gives that directly. There is a subtler point with types whose equality ignores some state: a single update keeps the instance stored first. In the rebuild I iterate over the stored keys and take only the new box from the batch, so the original instance survives there too. Taking entries out of the batch on the way leaves exactly the new values for the second loop.

A scene that resubmits every box each frame, with most objects standing still, must not trigger a rebuild each time. UpdateNode already returns early when the box has not changed, so counting such entries as changes would make the range version worse than the loop. ApplyBatch compares the six bounds first and counts only real differences. Ten stored values resubmitted unchanged give 0 against 10, and the loop then does nothing to the tree.

RemoveRange collects its input into a set before removing anything, and only values that are actually stored go in. That makes the returned count honest when the input holds unknown or repeated values, and it also means a caller can pass this instance's own Values without modifying a collection during its enumeration. The other two range methods collect first as well, so a lazy query over the BVH is safe there.

The extremes fall out without special branches. An empty batch on a filled tree gives 0 against a positive count and loops over nothing. On an empty tree the rebuild runs with no values and BuildTree returns with Root still null. Removing everything gives the full count against 0, and the rebuild finds no stored keys left. One value added to an empty tree takes the existing single-leaf path.

Callers can notice one thing beyond the new members: after a rebuild, a traversal may report the same values in a different order, because the tree has another shape. That only happens through the new operations. Rebuild is public because long runs of single adds and removals also leave a shape that depends on history, and only the caller knows a quiet moment to pay for restoring it.

Tests should compare query results with a plain scan over the boxes on both sides of the threshold, such as four values plus three and four plus four. They should pin that a rejected add leaves Count and the scene box as they were, that the last box wins for a repeated update, that RemoveRange on Values empties the tree and returns the former count, and that two consecutive rebuilds with a non-zero tolerance report identical bounds for every value. That last one guards the mistake I consider easiest to reintroduce.

@@ -3,9 +3,11 @@
  * children's boxes, and answers box and point queries by walking only into intersecting nodes.
  * Each stored box is first widened by the intersection tolerance on every side. A dictionary maps
  * each value to its leaf, so Contains, Remove and AddOrUpdate find it without searching the tree.
- * The bulk constructor builds the tree top-down by median splits, while Add inserts a new leaf
- * beside the existing node whose merge adds the least total volume. Removal moves the sibling into
- * the parent's place and refreshes boxes upward until one stops changing.
+ * The bulk constructor and Rebuild build the tree top-down by median splits, while Add inserts a
+ * new leaf beside the existing node whose merge adds the least total volume. Removal moves the
+ * sibling into the parent's place and refreshes boxes upward until one stops changing. The range
+ * operations rebuild the tree when a batch changes at least as many values as it leaves alone, and
+ * otherwise apply the batch value by value.
  */
 using System.Buffers;
 using System.Collections;
@@ -74,14 +76,23 @@
     {
         Guard.ThrowIf.Argument.IsNull(values);
 
-        // The list is cleared when it goes back to the pool; the partitioning below reorders its
-        // items in place.
+        // The list is cleared when it goes back to the pool; the partitioning in BuildTree reorders
+        // its items in place.
         using var _ = ListPool<BvhUntypedValue<T>>.Instance.GetHandler(out var storageList);
         foreach (var (value, boundingBox) in values)
         {
             storageList.Add(new BvhUntypedValue<T>(value, ToUntypedBoundingBoxWithTolerance(boundingBox)));
         }
 
+        BuildTree(storageList);
+    }
+
+    /// <summary>
+    /// Builds the whole tree top-down from storageList and registers every leaf. Root must be null
+    /// and the dictionary empty; the boxes in the list must already be widened by the tolerance.
+    /// </summary>
+    private void BuildTree(List<BvhUntypedValue<T>> storageList)
+    {
         // An empty input leaves Root null, the same as the parameterless constructor.
         if (storageList.Count == 0)
         {
@@ -98,10 +109,10 @@
 
         // Each entry pairs a still-empty node with the slice of values it must cover; the explicit
         // stack avoids recursion.
-        using var __ = StackPool<(BvhNode<T> Node, NonEmptyBvhValuesListSegment<T>)>.Instance.GetHandler(out var nodesStack);
+        using var _ = StackPool<(BvhNode<T> Node, NonEmptyBvhValuesListSegment<T>)>.Instance.GetHandler(out var nodesStack);
         // Every node is pushed here after its parent, so popping later visits children before
         // parents and each union is built from child boxes that are already final.
-        using var ___ = StackPool<BvhNode<T>>.Instance.GetHandler(out var boundingBoxRecalculationStack);
+        using var __ = StackPool<BvhNode<T>>.Instance.GetHandler(out var boundingBoxRecalculationStack);
         boundingBoxRecalculationStack.EnsureCapacity(storageList.Count);
 
         Root = new BvhNode<T>();
@@ -233,6 +244,47 @@
     }
 
     /// <summary>
+    /// Rebuild the tree from the values it stores, the same way the bulk constructor does.
+    /// </summary>
+    /// <remarks>
+    /// Stored values and their bounding boxes stay the same. Useful after many single changes, which
+    /// leave a tree shaped by the order they came in.
+    /// </remarks>
+    public void Rebuild()
+    {
+        RebuildTree(new Dictionary<T, UntypedBoundingBox>());
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from the stored values merged with the batch, whose boxes must already be
+    /// widened. Entries of stored values are taken out of the batch on the way.
+    /// </summary>
+    private void RebuildTree(Dictionary<T, UntypedBoundingBox> batch)
+    {
+        using var _ = ListPool<BvhUntypedValue<T>>.Instance.GetHandler(out var storageList);
+        storageList.EnsureCapacity(_valuesToNodes.Count + batch.Count);
+
+        // The stored instance of a value is kept even if the batch holds an equal one, as in
+        // AddOrUpdate. Leaf boxes already carry the tolerance and must not be widened again.
+        foreach (var (value, node) in _valuesToNodes)
+        {
+            var bBoxWithTolerance = batch.Remove(value, out var changedBoundingBox)
+                ? changedBoundingBox
+                : node.BoundingBox;
+            storageList.Add(new BvhUntypedValue<T>(value, bBoxWithTolerance));
+        }
+
+        // Only values that are new to this BVH are left in the batch.
+        foreach (var (value, bBoxWithTolerance) in batch)
+        {
+            storageList.Add(new BvhUntypedValue<T>(value, bBoxWithTolerance));
+        }
+
+        Clear();
+        BuildTree(storageList);
+    }
+
+    /// <summary>
     /// Add <paramref name="value"/> to this BVH.
     /// </summary>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null.</exception>
@@ -242,9 +294,48 @@
         Guard.ThrowIf.Argument.IsNull(value);
         Guard.ThrowIf.Argument.IsStructNotInitialized(!boundingBox.IsNone());
 
+        AddLeaf(value, ToUntypedBoundingBoxWithTolerance(boundingBox));
+    }
+
+    /// <summary>
+    /// Add all <paramref name="values"/> to this BVH.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="values"/> or one of the values is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when one of the bounding boxes is not initialized.</exception>
+    /// <exception cref="ArgumentException">Thrown when a value is already stored or occurs twice in <paramref name="values"/>.</exception>
+    /// <remarks>
+    /// When an exception is thrown, none of the values is added. A batch at least as large as the
+    /// current content rebuilds the whole tree.
+    /// </remarks>
+    public void AddRange(IEnumerable<BvhValue<T>> values)
+    {
+        Guard.ThrowIf.Argument.IsNull(values);
+
+        // Everything is checked while the batch is collected, before the tree is touched.
+        var batch = new Dictionary<T, UntypedBoundingBox>();
+        foreach (var (value, boundingBox) in values)
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+            Guard.ThrowIf.Argument.IsStructNotInitialized(!boundingBox.IsNone());
+
+            if (_valuesToNodes.ContainsKey(value)
+                || !batch.TryAdd(value, ToUntypedBoundingBoxWithTolerance(boundingBox)))
+            {
+                throw new ArgumentException("A value is already stored in the BVH or occurs more than once.", nameof(values));
+            }
+        }
+
+        ApplyBatch(batch);
+    }
+
+    /// <summary>
+    /// Creates a leaf for a value with an already widened box and inserts it into the tree.
+    /// </summary>
+    private void AddLeaf(T value, in UntypedBoundingBox bBoxWithTolerance)
+    {
         // The leaf is registered before insertion, so a duplicate value throws here and the tree
         // is left unchanged.
-        var leafNode = CreateAndRememberLeafNode(value, ToUntypedBoundingBoxWithTolerance(boundingBox));
+        var leafNode = CreateAndRememberLeafNode(value, in bBoxWithTolerance);
         if (Root is null)
         {
             Root = leafNode;
@@ -327,6 +418,47 @@
     }
 
     /// <summary>
+    /// Remove all <paramref name="values"/> from this BVH. Values that are not stored are ignored.
+    /// </summary>
+    /// <returns>Count of values that were removed.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="values"/> or one of the values is null.</exception>
+    /// <remarks>Removing at least half of the current content rebuilds the tree from the rest.</remarks>
+    public int RemoveRange(IEnumerable<T> values)
+    {
+        Guard.ThrowIf.Argument.IsNull(values);
+
+        // Collected before anything is removed, so the input may be the Values of this BVH.
+        var valuesToRemove = new HashSet<T>();
+        foreach (var value in values)
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+            if (_valuesToNodes.ContainsKey(value))
+            {
+                valuesToRemove.Add(value);
+            }
+        }
+
+        if (!ShouldRebuild(valuesToRemove.Count, Count - valuesToRemove.Count))
+        {
+            foreach (var value in valuesToRemove)
+            {
+                Remove(value);
+            }
+
+            return valuesToRemove.Count;
+        }
+
+        // The old nodes are dropped as a whole, so only the dictionary entries have to go.
+        foreach (var value in valuesToRemove)
+        {
+            _valuesToNodes.Remove(value);
+        }
+
+        Rebuild();
+        return valuesToRemove.Count;
+    }
+
+    /// <summary>
     /// Add or update the <paramref name="value"/> in this BVH.
     /// </summary>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null.</exception>
@@ -343,16 +475,82 @@
             return;
         }
 
-        UpdateNode(node, in boundingBox);
-    }
-
-    /// <summary>
-    /// Handles a changed box for an existing leaf. The leaf object is reused, so its dictionary
-    /// entry stays valid through a move.
-    /// </summary>
-    private void UpdateNode(BvhNode<T> node, in BoundingBox3D boundingBox)
-    {
-        var bBoxWithTolerance = ToUntypedBoundingBoxWithTolerance(boundingBox);
+        UpdateNode(node, ToUntypedBoundingBoxWithTolerance(boundingBox));
+    }
+
+    /// <summary>
+    /// Add or update all <paramref name="values"/> in this BVH.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="values"/> or one of the values is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when one of the bounding boxes is not initialized.</exception>
+    /// <remarks>
+    /// When a value occurs more than once, its last bounding box is used. When an exception is
+    /// thrown, nothing is changed. A batch that changes at least as many values as it leaves alone
+    /// rebuilds the whole tree.
+    /// </remarks>
+    public void AddOrUpdateRange(IEnumerable<BvhValue<T>> values)
+    {
+        Guard.ThrowIf.Argument.IsNull(values);
+
+        var batch = new Dictionary<T, UntypedBoundingBox>();
+        foreach (var (value, boundingBox) in values)
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+            Guard.ThrowIf.Argument.IsStructNotInitialized(!boundingBox.IsNone());
+
+            batch[value] = ToUntypedBoundingBoxWithTolerance(boundingBox);
+        }
+
+        ApplyBatch(batch);
+    }
+
+    /// <summary>
+    /// Brings a checked batch of widened boxes into the tree, either by one rebuild or value by
+    /// value, depending on how much of the content really changes.
+    /// </summary>
+    private void ApplyBatch(Dictionary<T, UntypedBoundingBox> batch)
+    {
+        var changedCount = 0;
+        var untouchedCount = Count;
+        foreach (var (value, bBoxWithTolerance) in batch)
+        {
+            if (!_valuesToNodes.TryGetValue(value, out var node))
+            {
+                changedCount++;
+            }
+            // A stored value resubmitted with the same box counts as untouched.
+            else if (!HasSameBounds(node.BoundingBox, bBoxWithTolerance))
+            {
+                changedCount++;
+                untouchedCount--;
+            }
+        }
+
+        if (ShouldRebuild(changedCount, untouchedCount))
+        {
+            RebuildTree(batch);
+            return;
+        }
+
+        foreach (var (value, bBoxWithTolerance) in batch)
+        {
+            if (_valuesToNodes.TryGetValue(value, out var node))
+            {
+                UpdateNode(node, bBoxWithTolerance);
+            }
+            else
+            {
+                AddLeaf(value, bBoxWithTolerance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a changed, already widened box for an existing leaf. The leaf object is reused, so
+    /// its dictionary entry stays valid through a move.
+    /// </summary>
+    private void UpdateNode(BvhNode<T> node, in UntypedBoundingBox bBoxWithTolerance)
+    {
         // False when the widened box equals the stored one, so repeating the same update does
         // nothing.
         if (!node.InvalidateBoundingBox(bBoxWithTolerance))
@@ -490,6 +688,12 @@
     }
 
     /// <summary>
+    /// Decides between one rebuild and single changes: 6 changed against 4 untouched values rebuild
+    /// the tree, 3 against 100 do not.
+    /// </summary>
+    private static bool ShouldRebuild(int changedCount, int untouchedCount) => changedCount >= untouchedCount;
+
+    /// <summary>
     /// Picks the axis along which box centers spread the most. X wins only if its spread is
     /// strictly larger than both others, otherwise Y if larger than Z, otherwise Z, so equal
     /// spreads give 2.
@@ -574,6 +778,19 @@
         {
             ArrayPool<double>.Shared.Return(centers, clearArray: false);
         }
+    }
+
+    /// <summary>
+    /// Compares all six bounds exactly, without any margin.
+    /// </summary>
+    private static bool HasSameBounds(in UntypedBoundingBox first, in UntypedBoundingBox second)
+    {
+        return first.Min.X == second.Min.X
+            && first.Min.Y == second.Min.Y
+            && first.Min.Z == second.Min.Z
+            && first.Max.X == second.Max.X
+            && first.Max.Y == second.Max.Y
+            && first.Max.Z == second.Max.Z;
     }
 
     /// <summary>
